Looking up a company code text does far more work than its result needs. Every call sorts the matching lines of all languages into freshly created collections, then uses only one language and throws the rest away. This happens even when the caller does not accept another language. These lookups run during barcode scanning and label printing on handheld devices, so the waste adds up. A lookup should only collect lines it may still return. The returned texts must stay exactly as they are: same line order, same line breaks, same choice of fallback language, and an empty string when nothing fits.

GetText resolves the SAP code of the active language, turns the text id into a string and walks over textLines. Each line with a matching id goes into languageDict, a dictionary from language to a list of lines. Only after the loop does the method decide which list it needs. It hands that one to BuildText, which walks the lines a second time to join them. All other lists were filled for nothing.

The cost per matching line is a ContainsKey call and an indexer access, plus an Add and a new list whenever a language turns up for the first time. The dictionary itself is created on every call, even if no line matches. The flag canReturnOtherLanguage is read only after all the grouping is done, so a caller passing false pays the same price. I know that the program asks for texts while handling scanned barcodes and while laying out printed labels, so this is worth trimming.

The cause is that the decision comes too late. The active language is known before the loop starts, and so is the flag. For each matching line I can therefore say at once whether it belongs to the active language, whether it could still serve as the fallback, or whether it can be ignored. Two string builders and the name of the first other language are enough state for that, and both builders are created only when a first line needs them.

The obvious alternative is an index by text id, kept next to textLines, so that a lookup no longer scans at all. I decide against it. The lines are also handed out as a list through TextLines, which other code loops over, and an index would be a second copy that has to agree with that list at all times. The scan itself is only a string comparison per line. The needless allocations and hashing are what I can remove without any new state to keep in step, so I stay with the scan.

The fallback needs care. Today the first entry of languageDict.Values is returned, which in practice is the language of the first matching line, because nothing is ever taken out of the dictionary. I keep that by remembering the language of the first line that is not in the active one and accepting only further lines of that same language. Once an active line has been found, the fallback can no longer win, so collecting for it stops.

Take an active language E and three matching lines in the order D "a", E "b", F "c". The present code builds three lists and returns "b" with a line break. The new code puts "a" into the fallback builder, "b" into the active one, skips "c" and returns the same "b" with its break. Now take an active language I and the lines D "a", F "c", D "d". With the flag true, both versions give "a" and "d", each followed by a line break. With the flag false, both give the empty string, but the new code creates no builder at all.

An existing text must not be confused with a missing one. A text whose only line is empty still yields a line break today, so I test the builders for null rather than looking at content. The language comparison stays ordinal and case-sensitive, as with the dictionary keys. A matching line without a language still fails, though with a NullReferenceException instead of the dictionary's ArgumentNullException. If the connector ever gave null for the active language, today's ContainsKey would throw, while the new code treats it as matching no line; that is probably never the case in practice.

BuildText loses its purpose, since no list is left to join, and a small helper that creates the builder on demand and appends one line takes its place. Tests should pin down the two examples above, a text whose active lines come after lines of another language, interleaved languages in the fallback, the flag set to false with only other languages present, and a single empty line.

@@ -59,43 +59,52 @@
             string language = languages.GetSapConnector(languages.ActiveLanguage);
             string id = textId.ToString();
 
-            var languageDict = new Dictionary<string, List<CompanyCodeSpecificTextLine>>();
+            StringBuilder activeText = null;
+            StringBuilder otherText = null;
+            string otherLanguage = null;
             foreach (CompanyCodeSpecificTextLine line in textLines)
             {
                 if (line.TextId.Equals(id, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!languageDict.ContainsKey(line.Language))
+                    if (line.Language.Equals(language))
                     {
-                        languageDict.Add(line.Language, new List<CompanyCodeSpecificTextLine>());
+                        activeText = AppendTextLine(activeText, line);
                     }
-                    languageDict[line.Language].Add(line);
+                    else if (canReturnOtherLanguage && activeText == null)
+                    {
+                        // Only the first other language can be returned, lines of further ones are skipped.
+                        if (otherLanguage == null)
+                        {
+                            otherLanguage = line.Language;
+                        }
+                        if (line.Language.Equals(otherLanguage))
+                        {
+                            otherText = AppendTextLine(otherText, line);
+                        }
+                    }
                 }
             }
 
-            if (languageDict.ContainsKey(language))
+            if (activeText != null)
             {
-                return BuildText(languageDict[language]);
+                return activeText.ToString();
             }
 
-            if (canReturnOtherLanguage)
+            if (otherText != null)
             {
-                foreach (List<CompanyCodeSpecificTextLine> lines in languageDict.Values)
-                {
-                    return BuildText(lines);
-                }
+                return otherText.ToString();
             }
 
             return string.Empty;
         }
 
-        private string BuildText(List<CompanyCodeSpecificTextLine> lines)
+        private StringBuilder AppendTextLine(StringBuilder stringBuilder, CompanyCodeSpecificTextLine line)
         {
-            var stringBuilder = new StringBuilder();
-            foreach (CompanyCodeSpecificTextLine line in lines)
+            if (stringBuilder == null)
             {
-                stringBuilder.AppendLine(line.Text);
+                stringBuilder = new StringBuilder();
             }
-            return stringBuilder.ToString();
+            return stringBuilder.AppendLine(line.Text);
         }
     }
 }
